Level-select buttons only respond to clicks when they are named Level1 through Level20. Each of those names is listed by hand in OnClick with the same two lines repeated, so a button named Level21 or higher does nothing when clicked, and adding levels means extending that list every time. Any button named "Level" followed by a level number should play the button sound and load the scene of the same name, with no upper limit. Level1 to Level20 must keep working exactly as they do now, and names that are not level names must still do nothing.

OnClick switches on this.gameObject.name and has one case per level from "Level1" to "Level20". Every case does the same thing: it calls MasterAudio.PlaySound("button") and then Application.LoadLevel with a literal that equals the case label. There is no default branch, so any other name falls through the switch and the click does nothing. The only thing each case really encodes is that the name is one of twenty accepted strings. The action itself is always "play the click sound, load the scene whose name is the button's name".

That is the gap. The game's level count is fixed by the length of this switch, not by the scenes in the build or the buttons in the menu. A twenty-first button would stay silent until someone adds a twenty-first copy of the same four lines. The repetition also invites mistakes: a case label and its LoadLevel literal can drift apart, and nothing would catch it.

The program builds its level buttons as "Level" + i for i from 1 to 20 and attaches a LevelControl to each. Those twenty names have to behave exactly as today. The new rule has to accept them and lead to the same two calls with the same arguments.

The rule I want is narrow: the name is the exact text "Level" followed by one or more decimal digits, and the first digit is not 0. That accepts "Level1" through "Level20" and everything past them, such as "Level21" or "Level35". It rejects "Level" on its own, "Level0", "Level07", "Level-3", "Level 4", "level3" and "Level3a". The prefix test uses ordinal comparison, which matches how the switch compared names: exactly and case-sensitively. Today "level3" does nothing, and it still does nothing.

When the name passes, OnClick plays the sound and loads this.gameObject.name directly. This keeps the one contract the switch relied on, that the button's name and the scene's name are the same string. It also removes any chance of a label and a literal disagreeing. When the name fails, OnClick returns before playing any sound, just as a name that matched no case did before.

I considered parsing the suffix with int.TryParse and then loading "Level" plus the parsed number. The code suggests this because the names are clearly numbered. But int.TryParse accepts a leading sign, surrounding whitespace and leading zeros. "Level07" would parse as 7 and load "Level7". Today a button named "Level07" does nothing, and quietly mapping it to another level's scene is a new behaviour nobody asked for. Checking the characters myself keeps the accepted set exactly "Level" plus a canonical positive number. It also means loading the object's own name is always right.

I also considered keeping the switch and adding a default branch for the extra levels. That leaves twenty redundant cases next to a general rule that already covers them, and two code paths for the same behaviour. A serialized field holding the scene name per button would also work, but it adds inspector setup to every button and breaks the existing name-equals-scene convention. The naming scheme the game already uses is the better source of truth.

Some examples. With the object named "Level7", the present lines match case "Level7", play "button" and load "Level7". The new lines see "Level" followed by "7", whose first digit is not 0, and also play "button" and load "Level7". With the object named "Level21", the present switch matches nothing and the click is ignored. The new lines accept the name, play "button" and load "Level21". With "Level07", both versions do nothing: the switch has no such case, and the new check rejects the leading 0.

There is one edge I deliberately leave open. A name with a very long run of digits passes the check, because I never convert the digits to an int, so there is no overflow to worry about. The load then asks for a scene that does not exist. The same happens for "Level25" when the build has no such scene. Whether a click loads anything useful still depends on the scene being in the build. I say so in the comment above the check instead of guessing at the build list in code.

The component that holds the Levels array is probably on an object whose name is not a level name. Its OnClick, if one ever reaches it, still does nothing, as it does today. The enabling logic in Start does not depend on the names at all. It walks the Levels array up to the saved progress and is probably already fine with more than twenty entries, so I leave it alone. The header comment at the top of the file says clicks work for buttons named Level1 to Level20. That becomes false, so it needs to describe the open-ended naming instead.

The check lives in a small private static method next to the fields, named for what it answers. It touches no instance state, and OnClick reads as a guard followed by the two calls. It follows the file's own style: tabs, braces on their own lines, and explicit character comparisons instead of anything from a newer library. The only outside call is string.StartsWith with System.StringComparison.Ordinal, written fully qualified so the file needs no new using.

A test should pin down that each of "Level1" through "Level20" still plays "button" once and loads the identically named scene. "Level21" and a larger number such as "Level100" should do the same. "Level", "Level0", "Level07", "Level-3", "Level 4", "level3" and "Level3a" should produce neither a sound nor a load. The test should also check that the sound is never played for a rejected name, because before this change a non-matching name made no sound at all.

@@ -1,8 +1,8 @@
 /*
  * Enables level-select buttons according to saved progress, and turns a click on a button named
- * Level1 to Level20 into loading the scene of that name. Start reads the "LevelCompleted"
- * PlayerPrefs key once, while OnClick depends only on the name of the GameObject this component
- * sits on.
+ * Level followed by a level number (Level1, Level2 and so on, with no upper limit) into loading
+ * the scene of that name. Start reads the "LevelCompleted" PlayerPrefs key once, while OnClick
+ * depends only on the name of the GameObject this component sits on.
  */
 using UnityEngine;
 
@@ -30,112 +30,40 @@
 	
 	void OnClick()
 	{
-		// Names outside Level1 to Level20 match no case, and the click does nothing.
-		switch (this.gameObject.name) 
+		// A name of the form LevelN, where N is a positive whole number written without a sign or
+		// leading zeros, loads the scene of the same name; any other name does nothing. The scene
+		// itself still has to be in the build for the load to succeed.
+		if (!IsLevelName(this.gameObject.name))
 		{
-		  case "Level1":
-			MasterAudio.PlaySound("button");
-			Application.LoadLevel("Level1");
-			
-			break;
-			
-		case "Level2":
-			MasterAudio.PlaySound("button");
-			Application.LoadLevel("Level2");
-			break;
-		
-		case "Level3":
-			MasterAudio.PlaySound("button");
-			Application.LoadLevel("Level3");
-			break;
-		
-		case "Level4":
-			MasterAudio.PlaySound("button");
-			Application.LoadLevel("Level4");
-			break;
-			
-		case "Level5":
-			MasterAudio.PlaySound("button");
-			Application.LoadLevel("Level5");
-			break;
-			
-		case "Level6":
-			MasterAudio.PlaySound("button");
-			Application.LoadLevel("Level6");
-			break;
-			
-		case "Level7":
-			MasterAudio.PlaySound("button");
-			Application.LoadLevel("Level7");
-			break;
-			
-		case "Level8":
-			MasterAudio.PlaySound("button");
-			Application.LoadLevel("Level8");
-			break;
-			
-		case "Level9":
-			MasterAudio.PlaySound("button");
-			Application.LoadLevel("Level9");
-			break;
-			
-		case "Level10":
-			MasterAudio.PlaySound("button");
-			Application.LoadLevel("Level10");
-			break;
-			
-		case "Level11":
-			MasterAudio.PlaySound("button");
-			Application.LoadLevel("Level11");
-			break;
-			
-		case "Level12":
-			MasterAudio.PlaySound("button");
-			Application.LoadLevel("Level12");
-			break;
-			
-		case "Level13":
-			MasterAudio.PlaySound("button");
-			Application.LoadLevel("Level13");
-			break;
-			
-		case "Level14":
-			MasterAudio.PlaySound("button");
-			Application.LoadLevel("Level14");
-			break;
-			
-		case "Level15":
-			MasterAudio.PlaySound("button");
-			Application.LoadLevel("Level15");
-			break;
-
-
-		case "Level16":
-			MasterAudio.PlaySound("button");
-			Application.LoadLevel("Level16");
-			break;
-			
-		case "Level17":
-			MasterAudio.PlaySound("button");
-			Application.LoadLevel("Level17");
-			break;
-			
-		case "Level18":
-			MasterAudio.PlaySound("button");
-			Application.LoadLevel("Level18");
-			break;
-			
-		case "Level19":
-			MasterAudio.PlaySound("button");
-			Application.LoadLevel("Level19");
-			break;
-			
-		case "Level20":
-			MasterAudio.PlaySound("button");
-			Application.LoadLevel("Level20");
-			break;
+			return;
 		}
+		MasterAudio.PlaySound("button");
+		Application.LoadLevel(this.gameObject.name);
 	
+	}
+	
+	// True when name is "Level" followed only by decimal digits, the first of which is not 0, so
+	// "Level7" and "Level35" qualify while "Level", "Level0", "Level07", "Level-3" and "Level 4"
+	// do not.
+	static bool IsLevelName(string name)
+	{
+		const string prefix = "Level";
+		if (name.Length <= prefix.Length || !name.StartsWith(prefix, System.StringComparison.Ordinal))
+		{
+			return false;
+		}
+		if (name[prefix.Length] == '0')
+		{
+			return false;
+		}
+		for (int i = prefix.Length; i < name.Length; i++)
+		{
+			if (name[i] < '0' || name[i] > '9')
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	public GameObject [] Levels;
